When discovery runs over the plugin folder, some things vanish without a trace: DLLs that can't be loaded, plugin classes without their PluginAttribute, and types that fail to load because something they need is missing. A plugin author then just sees that the plugin isn't in the list. After a run, the validator should also offer what discovery left out: which DLL, which class where that is known, what sort of problem it was and the reason. Native DLLs must be easy to tell from real failures. Plugins and Applications must stay exactly as they are today.

Discovery has several ways to drop something, and none of them leaves a mark. When a DLL is loaded reflection-only, a BadImageFormatException and a FileLoadException each end in an empty catch block, so the file simply doesn't make it into the assemblies list. Further on, a plugin class without its PluginAttribute raises InvalidPluginException, and the handler just continues with the next type. The exception message, which says what went wrong, is thrown away at that very point.

The third way is quieter still. The types of each assembly come from GetLoadableTypes, and its name says that it probably returns only those that load. If a plugin class derives from a type in an assembly that is absent, the class never enters the loop at all. No check can disable it with a reason, because no description of it ever exists. For the author this is the worst case: the DLL is fine, the attribute is there, and the plugin is still missing.

A disabled plugin is a different matter. It has a description, it is found through Plugins, and its state comes with it. What I need is a counterpart for things that never get that far. So I want a second result beside Plugins, filled during discovery and readable afterwards. I don't want to invent a PluginDescription for a broken DLL: it would have no name or version, and everyone who goes through Plugins would suddenly meet entries that are no plugins.

Raising an event per problem would be the other obvious shape, since the class already has PluginLoaded. I decide against it because a caller would have to subscribe before the run and collect the entries itself, while the other two results are plain properties read after the run. A property matches that use. It also means that a caller with no interest in the problems needs no change whatsoever.

Each entry carries four things: a kind, the file, the class name and the reason. The kind matters because a plugin folder may well contain native libraries that managed plugins call. Those raise BadImageFormatException as a matter of course, and nobody wants to see them as errors. With a separate kind for that case a caller can filter them out without searching message texts, which come from the runtime and may be localized. The reason text then only has to be good for a human reader.

Take a native library called codec.dll in the folder. Today ReflectionOnlyLoadFrom throws BadImageFormatException, the empty block swallows it, and the run ends with no hint of the file. With the new handler the file is still skipped and still absent from the assemblies, but there is one entry of kind NoAssembly with the full path of codec.dll, an empty class name and a reason that starts with "No valid .NET assembly: " followed by the runtime's message. A FileLoadException gives kind LoadFailure and the prefix "DLL could not be loaded: " instead.

Now take a class Samples.ImportPlugin that implements IPlugin but lacks its PluginAttribute. Today the InvalidPluginException leads straight to continue, and the class is gone. Afterwards it still goes to continue, so no description is added, but before that an entry of kind InvalidPluginClass is recorded, with the location of its assembly, "Samples.ImportPlugin" as the class name and the exception's message as the reason. The order of the remaining descriptions isn't touched, since only the handler's body grows.

For types that don't load I ask the assembly for GetTypes once before the loop and catch ReflectionTypeLoadException. Its LoaderExceptions explain the failures. One missing assembly can break dozens of types, and each failure tends to repeat the same message, so I record each distinct message only once per DLL. The class name stays empty there: the exception gives null in place of a type that failed, so there is no dependable name to show. I skip null entries among the loader exceptions too.

I keep GetLoadableTypes as the source of the loop instead of taking the types out of the caught exception. That way the set of classes considered stays what it is now, and the extra call only reports. The cost is a second enumeration of the types, which is small next to loading the files. If GetTypes threw something other than ReflectionTypeLoadException it would escape from my call, but GetLoadableTypes probably meets the same exception already; that is still worth checking.

A validator can be run more than once, so the list has to start afresh at the beginning of DiscoverAndCheckPlugins; otherwise a DLL repaired between two runs would still be reported. I assign a new list rather than clearing the old one, so that a caller who kept the earlier result doesn't see it change underneath. The field also has an initial empty list, so reading the property before any run gives an empty sequence and not null.

The entry class is marked Serializable, so its instances can be copied to another AppDomain along with the list. File names go through Path.GetFullPath, because Directory listings of a relative folder give relative names, and those would be of little use to a reader elsewhere. The plugin manager creates a validator, sets the folder, runs it and copies Plugins and Applications into lists; all of that keeps compiling and yields the same values. Showing the problems to a user is a later step on that side.

Tests should pin down the handlers separately. A text file renamed to a DLL must yield exactly one NoAssembly entry with its full path, while the valid plugins beside it are found as before. A class implementing IPlugin without the attribute must yield one InvalidPluginClass entry carrying its full name and no description. An assembly with two types that fail for the same cause should yield one UnloadableTypes entry if the messages are equal. Finally, a second run after removing the bad file must leave the result empty.

@@ -19,6 +19,29 @@
       public Version Version { get; set; }
     }
 
+    /// <summary>The sort of a discovery problem.</summary>
+    public enum DiscoveryProblemKind {
+      /// <summary>The DLL is no valid .NET assembly; normal for native libraries.</summary>
+      NoAssembly,
+      /// <summary>The DLL is an assembly but can't be loaded.</summary>
+      LoadFailure,
+      /// <summary>Types of the DLL can't be loaded; plugin classes among them are not found.</summary>
+      UnloadableTypes,
+      /// <summary>A plugin class lacks the metadata that describes the plugin.</summary>
+      InvalidPluginClass
+    }
+
+    /// <summary>Something that discovery left out, so that no plugin description tells of it.</summary>
+    [Serializable]
+    public sealed class DiscoveryProblem {
+      public DiscoveryProblemKind Kind { get; set; }
+      /// <summary>The full path of the DLL.</summary>
+      public string FileName { get; set; }
+      /// <summary>The full name of the plugin class; empty if no single class is known.</summary>
+      public string TypeName { get; set; }
+      public string Reason { get; set; }
+    }
+
     /// <summary>Raised for each plugin loaded; the entity is its description.</summary>
     public event EventHandler<PluginInfrastructureEventArgs> PluginLoaded;
 
@@ -37,6 +60,15 @@
     /// <summary>Every plugin found, with its state.</summary>
     public IEnumerable<PluginDescription> Plugins {
       get { return plugins; }
+    }
+
+    private List<DiscoveryProblem> discoveryProblems = new List<DiscoveryProblem>();
+    /// <summary>
+    /// What the last run left out during discovery, with the reason. Disabled plugins are not
+    /// among them; those are in Plugins.
+    /// </summary>
+    public IEnumerable<DiscoveryProblem> DiscoveryProblems {
+      get { return discoveryProblems; }
     }
 
     /// <summary>The folder whose DLLs are checked.</summary>
@@ -57,8 +89,12 @@
       }
     }
 
-    /// <summary>Runs discovery and every check; afterwards Plugins and Applications hold the result.</summary>
+    /// <summary>
+    /// Runs discovery and every check; afterwards Plugins and Applications hold the result, and
+    /// DiscoveryProblems holds what was left out.
+    /// </summary>
     public void DiscoverAndCheckPlugins() {
+      discoveryProblems = new List<DiscoveryProblem>(); // a new list: callers may hold the one of an earlier run
       IEnumerable<Assembly> reflectionOnlyAssemblies = ReflectionOnlyLoadDlls(PluginDir);
       List<PluginDescription> pluginDescriptions = GatherPluginDescriptions(reflectionOnlyAssemblies).ToList();
       CheckPluginFiles(pluginDescriptions);
@@ -82,8 +118,10 @@
           Assembly asm = Assembly.ReflectionOnlyLoadFrom(fileName);
           reflectionOnlyAssemblies[asm.FullName] = asm;
           assemblies.Add(asm);
-        } catch (BadImageFormatException) {
-        } catch (FileLoadException) {
+        } catch (BadImageFormatException e) {
+          AddDiscoveryProblem(DiscoveryProblemKind.NoAssembly, fileName, string.Empty, "No valid .NET assembly: " + e.Message);
+        } catch (FileLoadException e) {
+          AddDiscoveryProblem(DiscoveryProblemKind.LoadFailure, fileName, string.Empty, "DLL could not be loaded: " + e.Message);
         }
       }
       return assemblies;
@@ -93,12 +131,14 @@
     private IEnumerable<PluginDescription> GatherPluginDescriptions(IEnumerable<Assembly> assemblies) {
       List<PluginDescription> pluginDescriptions = new List<PluginDescription>();
       foreach (Assembly asm in assemblies) {
+        ReportUnloadableTypes(asm);
         foreach (Type t in asm.GetLoadableTypes()) {
           if (t.IsAbstract || t.IsInterface || !t.GetInterfaces().Any(i => i.FullName == typeof(IPlugin).FullName)) continue;
           PluginDescription desc;
           try {
             desc = GetPluginDescription(t);
-          } catch (InvalidPluginException) {
+          } catch (InvalidPluginException e) {
+            AddDiscoveryProblem(DiscoveryProblemKind.InvalidPluginClass, asm.Location, t.FullName, e.Message);
             continue; // a plugin class without its PluginAttribute is left out
           }
           pluginDescriptions.Add(desc);
@@ -106,6 +146,27 @@
         }
       }
       return pluginDescriptions;
+    }
+
+    /// <summary>Reports the types of the assembly that can't be loaded, once per distinct cause.</summary>
+    private void ReportUnloadableTypes(Assembly asm) {
+      try {
+        asm.GetTypes();
+      } catch (ReflectionTypeLoadException e) {
+        // the exception doesn't name the failed types, only the causes
+        IEnumerable<string> causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+        foreach (string cause in causes)
+          AddDiscoveryProblem(DiscoveryProblemKind.UnloadableTypes, asm.Location, string.Empty, "Types could not be loaded: " + cause);
+      }
+    }
+
+    private void AddDiscoveryProblem(DiscoveryProblemKind kind, string fileName, string typeName, string reason) {
+      discoveryProblems.Add(new DiscoveryProblem {
+        Kind = kind,
+        FileName = Path.GetFullPath(fileName),
+        TypeName = typeName,
+        Reason = reason
+      });
     }
 
     /// <summary>The description of a plugin class, from its attributes.</summary>
